The shopkeeper's free-sample exchange can skip its first half. Once the player has acknowledged the shopkeeper's line for one item, that progress stays behind even if the exchange is reset, or if the item meanwhile gets marked as received elsewhere. The next item then opens directly with the received notice, so the player is handed something the shopkeeper never offered. Every sample should be introduced by the shopkeeper's line for that same item before it is given, and a reset should begin the exchange again from that line. Amounts, texts and saved received marks must stay as they are.

The exchange for a sample is two dialogs: in Shopkeeper1 the shopkeeper speaks, and once that is acknowledged the state becomes GiveItem1, where a notice with the item's thumbnail is shown and the item goes into the inventory. The weakness is that the state records only which half comes next. It does not record which item the first half was about.

The item itself is picked separately. The loop in Update goes over the shop items, reads a PlayerPrefs key built from the item name, and passes the name of an unmarked item to GivePlayerItem. Nothing ties the name passed on one call to the name passed on the previous one. As long as the same item keeps coming up, the two halves match; as soon as another item comes up while the state is GiveItem1, the second half runs for an item that never had its first half.

That can happen because the key, SampleShopItems_ReceivedFree_ followed by the item name, contains nothing about which shopkeeper is giving. ScriptShopKeeperStandard creates its own instance of this action, so with several shopkeepers there are probably several instances, each with its own state but all sharing the same marks. A change in the order or content of the item list between calls would have the same effect, though I have no evidence that it happens in play.

Take two common items, Wood and Stone, in that order, both unmarked. The player acknowledges the first shopkeeper's line for Wood, so that instance is in GiveItem1, then walks off and collects Wood from a second shopkeeper, which sets the Wood key to 1. Back at the first shopkeeper, Wood counts as received and Stone is passed instead. Today the state is still GiveItem1, so the notice for Stone opens at once and acknowledging it adds Stone to the inventory, with no line from the shopkeeper. With the item remembered, the instance sees that its offer was for Wood, goes back to Shopkeeper1, and the same call shows the shopkeeper's line for Stone.

The second path is Reset, which has an empty body. If the action is reset after Wood has been offered but before it is given, the next run starts in GiveItem1 and shows the notice straight away. Here the item does match, but a fresh run still opens in the middle of the conversation. With the state and the remembered offer both cleared, that run starts with the shopkeeper's line for Wood again.

Resetting the state in Reset alone would be the smallest repair, but it does not cover the Wood and Stone case, since nothing guarantees that a reset comes between leaving one shopkeeper and returning. The other option would be to finish the old exchange by holding on to the offered item and giving it regardless. That is wrong here: Wood has already been received, and each sample is meant to be handed out once. Comparing the offered name with the item now due, and starting over when they differ, keeps the received marks as the only authority on what is still owed.

I set the remembered name in the same place where the state moves to GiveItem1, so the two always change together. Going back to the start happens in three situations: on Reset, when the item due is a different one, and after a gift. One small helper covers all three, so no path can clear the state and leave a stale name behind. Null means that no offer is open, and the comparison in Update skips that case, so the normal start of an exchange is unaffected.

The ordinary run should not change. For Wood, the shopkeeper's line is acknowledged, the name is stored, the next call finds the same name and goes on to the notice, and acknowledging that gives the same AmountToGive as before and sets the same key. Then the offer is cleared and Stone begins with the shopkeeper's line. An exchange that is paused without a reset and resumed for the same item still continues at the notice, which is right because that item was in fact offered.

One thing to check is when the surrounding script machinery calls Reset. It probably does so when a script starts again or is abandoned. If it were called between every two updates, the exchange would never get past the first dialog, so I want to confirm that before relying on it. The comment on the state also says that Reset leaves it alone, and that has to be corrected.

Tests should pin down three sequences: an uninterrupted run over two items, with the shopkeeper's line before each notice; Wood offered, its key set to 1 from outside, and the next dialog being the shopkeeper's line for Stone, with nothing added to the inventory yet; and Wood offered, Reset called, and the line for Wood shown again. The last two fail on the present logic.

@@ -19,10 +19,18 @@
     {
         /// <summary>
         /// Shopkeeper1 shows the shopkeeper's line and GiveItem1 the received notice; the state
-        /// goes back to Shopkeeper1 after each gift, and Reset does not touch it.
+        /// goes back to Shopkeeper1 after each gift, on Reset, and when the item to give is no
+        /// longer the one that was offered.
         /// </summary>
         private enum State { Shopkeeper1 = 0, GiveItem1 }
         private State _state;
+
+        /// <summary>
+        /// Name of the item whose shopkeeper line has been acknowledged but which has not been
+        /// given yet; null while no offer is open. It is set and cleared together with the state.
+        /// </summary>
+        private string OfferedItemName
+        { get; set; }
 
         private string _title = string.Empty;
         /// <summary>
@@ -58,8 +66,23 @@
 
         #region "Public: Methods"
 
+        /// <summary>
+        /// Drops an exchange that is under way, so the next Update starts with the shopkeeper's
+        /// line again. Items already marked as received stay marked.
+        /// </summary>
         public void Reset()
-        { }
+        {
+            RestartExchange();
+        }
+
+        /// <summary>
+        /// Goes back to the shopkeeper's line and forgets which item was offered.
+        /// </summary>
+        private void RestartExchange()
+        {
+            CurrentState = State.Shopkeeper1;
+            OfferedItemName = null;
+        }
 
         public bool Update()
         {
@@ -70,6 +93,8 @@
             foreach (Item item in shopItems)
             {
                 //Already received?
+                // The key holds only the item name, so every instance of this action shares it: an
+                // item offered here can be marked by another shopkeeper before it is given here.
                 string playerPrefKey = string.Format("SampleShopItems_ReceivedFree_{0}", item.Name);
                 // A missing key defaults to 0, so an item that was never given counts as not
                 // received.
@@ -81,6 +106,12 @@
                 // returns true.
                 if (!receivedFreeItem)
                 {
+                    //Offer still open for another item? Start over with this one
+                    // Otherwise this item would begin with the received notice, without the
+                    // shopkeeper ever having offered it.
+                    if (OfferedItemName != null && OfferedItemName != item.Name)
+                        RestartExchange();
+
                     //Received item
                     if (GivePlayerItem(item.Name))
                     {
@@ -111,7 +142,11 @@
             {
                 //Shopkeeper says item
                 if (LevelCanvasController.Current.DisplayText(text, Title, Image))
+                {
+                    //Remember what was offered - only this item may follow
+                    OfferedItemName = itemName;
                     CurrentState = State.GiveItem1;
+                }
             }
             else if (CurrentState == State.GiveItem1)
             {
@@ -124,8 +159,8 @@
                 // Shopkeeper1 before the next item starts.
                 if (LevelCanvasController.Current.DisplayText(text, title, ItemsController.Current.GetItem(itemName).Thumbnail))
                 {
-                    //Advance
-                    CurrentState = State.Shopkeeper1;
+                    //Advance - offer is fulfilled
+                    RestartExchange();
 
                     //Give item
                     Inventory.Inventory.Current.IncreaseItemAmount(InventoryItemTypes.Item, itemName, AmountToGive);
